Protected identity blobs always carry the same hard-coded DPAPI description, and when a blob is decrypted that description is thrown away. A caller cannot label a blob it protects, for example to tell a backup copy from the live identity. It also cannot check the label when reading a blob back, so there is no way to tell what a stored file was meant to be without relying on its path. I want Protect to accept an optional label and an Unprotect variant that reports the stored label. Existing calls should behave exactly as they do today.

Today every blob gets the same description. `Convert` passes the fixed label to `ProtectData` as the description string. On the way back, `UnprotectData` receives `IntPtr.Zero` for its description argument. DPAPI already stores a description inside every protected blob and offers to return it on decryption, but this wrapper never asks for it. So the label is written on every encryption and can never be read back.

The feature has two halves. Protect should accept an optional caller-supplied label. Unprotect should be able to report the label found in the blob. Both rest on the same native argument, so they belong together. The current signatures have to keep working because the identity code calls `LocalDpapi.Protect(blob)` and `LocalDpapi.Unprotect(bytes)` and expects a plain `byte[]`. I add overloads rather than changing those two methods. `Protect(byte[])` forwards to a new `Protect(byte[], string)` with the default label. `Unprotect(byte[])` keeps its shape and discards the description. A new `Unprotect(byte[], out string)` hands the description back.

I considered keeping the label inside the managed world, for example by prefixing it to the plaintext before encrypting. That would change the stored format, and existing identity files would stop decrypting. Using DPAPI's own description slot changes nothing about the blob layout for default calls. A blob protected today still carries the same label as before.

For the native side, the `UnprotectData` declaration changes its second parameter from a plain `IntPtr` to `out IntPtr description`. That is how CryptUnprotectData returns a pointer to a Unicode string it allocated. That string is allocated by the system with LocalAlloc, just like the output blob. It therefore has to go back through the existing `LocalFree` import, not `FreeHGlobal`. `Convert` gains a label going in and an `out string` coming out. It keeps a local `descriptionPointer` that starts at `IntPtr.Zero`. The pointer is only non-zero after a successful unprotect, and the `finally` block frees it only in that case.

The ordering inside `Convert` matters. The managed string is read with `Marshal.PtrToStringUni` only after the length check passes and the result has been copied. If the length check throws, the description is not read, but the pointer is still freed in `finally`. The out parameter is set to null at the top of `Convert`, before any exception can be thrown, so it is definitely assigned on every return path. The exception texts and the order of checks stay as they are. An empty input still throws "Invalid identity key data." before anything is allocated. A native failure still throws with the Win32 error code.

The label passed to `Protect(byte[], string)` falls back to the default when it is null or empty. Passing null to CryptProtectData would be legal, but it would silently drop the label that all existing blobs carry. Falling back keeps every blob labelled. When protecting, no description pointer is requested, because `ProtectData` takes the string by value, so the out value is simply null.

For an example, take `Protect(blob)` under the present lines. The blob is stored with the fixed label, and `Unprotect` returns only the bytes. Under the new lines, `Protect(blob)` stores the same fixed label. `Unprotect(bytes, out d)` on that file returns the same bytes, and `d` equals the default label. `Protect(blob, "backup")` stores "backup", and the out variant reports "backup". `Protect(blob, null)` behaves exactly like `Protect(blob)`. `Unprotect(bytes)` returns the same array it returns today. If some older blob was written with no description at all, the system probably returns an empty string or a null pointer. The out value is then empty or null, and nothing throws.

Beyond the methods, the header comment needs updating. It currently says "Both public methods" go through `Convert`. There are now four public entry points, and the comment should mention the stored label. The existing comment in `finally` about `output.Data` stays true. I add a short note for the description pointer next to its `LocalFree` call. The default label moves into a private constant so the one-argument `Protect` and the fallback share a single value.

A test should pin down three things. First, a round trip through `Protect(data, "label")` and `Unprotect(blob, out d)` yields the original bytes and `d == "label"`. Second, the one-argument `Protect` stores the default label. Third, `Unprotect(byte[])` still returns the same bytes as before for a blob written by the old code path. Empty input must still throw before any label handling happens.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with Windows DPAPI for the current user. Both public methods
  * go through Convert, which copies the input into unmanaged memory and calls the native function.
- * It then copies the result into a managed array and zeroes and frees both native buffers. Empty
- * input is rejected, and results outside 1 to 8192 bytes throw.
+ * It then copies the result into a managed array and zeroes and frees both native buffers. Protect
+ * stores a description label with the data (a fixed default unless the caller supplies one), and
+ * Unprotect can hand that label back to the caller. Empty input is rejected, and results outside
+ * 1 to 8192 bytes throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,37 +29,57 @@
     private static extern bool ProtectData(ref DataBlob input, string description, IntPtr entropy, IntPtr reserved, IntPtr prompt, int flags, out DataBlob output);
 
     [DllImport("crypt32.dll", EntryPoint = "CryptUnprotectData", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool UnprotectData(ref DataBlob input, IntPtr description, IntPtr entropy, IntPtr reserved, IntPtr prompt, int flags, out DataBlob output);
+    private static extern bool UnprotectData(ref DataBlob input, out IntPtr description, IntPtr entropy, IntPtr reserved, IntPtr prompt, int flags, out DataBlob output);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr LocalFree(IntPtr pointer);
 
+    private const string DefaultDescription = "RenviRel Lite identity";
+
     public static byte[] Protect(byte[] data)
     {
-        return Convert(data, true);
+        return Protect(data, DefaultDescription);
+    }
+
+    /// <summary>Encrypts data and stores the given label as the DPAPI data description.</summary>
+    public static byte[] Protect(byte[] data, string description)
+    {
+        string ignored;
+        return Convert(data, true, string.IsNullOrEmpty(description) ? DefaultDescription : description, out ignored);
     }
 
     public static byte[] Unprotect(byte[] data)
     {
-        return Convert(data, false);
+        string ignored;
+        return Convert(data, false, null, out ignored);
     }
 
-    private static byte[] Convert(byte[] data, bool encrypt)
+    /// <summary>Decrypts data and reports the description stored when it was protected.</summary>
+    public static byte[] Unprotect(byte[] data, out string description)
     {
+        return Convert(data, false, null, out description);
+    }
+
+    private static byte[] Convert(byte[] data, bool encrypt, string protectDescription, out string storedDescription)
+    {
+        storedDescription = null;
         if (data == null || data.Length == 0) throw new CryptographicException("Invalid identity key data.");
         // The input is copied into unmanaged memory so that copy can be wiped in the finally block
         // whatever the outcome.
         var input = new DataBlob { Length = data.Length, Data = Marshal.AllocHGlobal(data.Length) };
         DataBlob output = default(DataBlob);
+        IntPtr descriptionPointer = IntPtr.Zero;
         try
         {
             Marshal.Copy(data, 0, input.Data, data.Length);
             // CRYPTPROTECT_UI_FORBIDDEN = 1; protection is bound to the current user.
-            if (!(encrypt ? ProtectData(ref input, "RenviRel Lite identity", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output) : UnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output)))
+            if (!(encrypt ? ProtectData(ref input, protectDescription, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output) : UnprotectData(ref input, out descriptionPointer, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output)))
                 throw new CryptographicException("Windows DPAPI failed: " + Marshal.GetLastWin32Error());
             if (output.Length <= 0 || output.Length > 8192) throw new CryptographicException("Invalid DPAPI key length.");
             var result = new byte[output.Length];
             Marshal.Copy(output.Data, result, 0, result.Length);
+            // Only CryptUnprotectData hands back a description; it is a Unicode string owned by DPAPI.
+            if (descriptionPointer != IntPtr.Zero) storedDescription = Marshal.PtrToStringUni(descriptionPointer);
             return result;
         }
         finally
@@ -73,6 +95,8 @@
                 for (int i = 0; i < output.Length; i++) Marshal.WriteByte(output.Data, i, 0);
                 LocalFree(output.Data);
             }
+            // The returned description string is also allocated by DPAPI and released with LocalFree.
+            if (descriptionPointer != IntPtr.Zero) LocalFree(descriptionPointer);
         }
     }
 }
